The randomly scheduled weekly trigger can store a next run time that already lies in the past. When the randomly drawn weekday is today and the drawn time has already passed, the run is still scheduled for today. When an existing schedule is advanced, it moves on by exactly seven days, so a schedule that is several weeks behind stays in the past and is replayed one week at a time. The stored next run should always be the first matching weekday and time after the present moment. The random slot itself and the stored timestamp format should stay as they are.

This rule has two jobs. On registration it draws a random weekday, hour and minute, writes them into the request, and stores a next trigger time. When no request is passed it advances the stored time. Both jobs decide when the next run happens, and both can produce a time that is not in the future.

In the registration branch, `diff` is the chosen `DayOfWeek` minus today's. A negative value is wrapped by adding 7. A value of zero means today, and the comment right above says so plainly: a diff of 0 means today even if the chosen time has already passed. The date comes from `DateTime.Now.AddDays(diff)` and the time from the drawn hour and minute. Take a Wednesday at 15:00 where the draw gives day 3 (Wednesday), hour 10 and minute 30. Today the stored next run is 10:30 this Wednesday, four and a half hours ago. The scheduler probably treats a past time as due, so the job fires at once on registration rather than in its random slot. That defeats the point of drawing a random slot.

The advance branch takes the stored Unix timestamp, converts it to a `DateTime`, adds seven days and stores the result. That is right only if the previous run happened on time. If the machine was off, or the service was stopped for a few weeks, the result is still in the past. Say the stored time is 20 days before now. Adding 7 leaves it 13 days in the past. The next check fires it again and advances it another week, still 6 days behind, and so it goes. One missed stretch becomes a burst of catch-up runs. The class comment describes a weekly schedule, not a backlog to replay.

So the rule I want is one rule for both branches: the stored time is the first moment strictly after now that falls on the schedule's weekday and time. For registration that means the first such moment from the drawn weekday, hour and minute. For advancing it means moving the previous run on by whole weeks, at least one, until it lies after now. Stepping by whole weeks keeps the weekday and time of day exactly as they were drawn.

I am putting each calculation in its own small private static method that takes `now` as a parameter. `GetNextOccurrence` takes the weekday, hour, minute and now. `AdvanceToFutureWeek` takes the previous run and now. Passing `now` in, rather than reading the clock inside, makes both easy to test with fixed instants. It also fixes a quieter problem: the present code reads `DateTime.Now` five separate times in the registration branch. Across midnight, the year, month and day of `TimeOfTheDay` could come from one day and the weekday difference from the next. I take a single snapshot once the trigger is found and use it everywhere in the method, including for `TimeOfTheDay`. That value only changes if midnight falls between the old reads. I also add a `DaysInWeek` constant so both helpers share the same seven instead of scattering the literal.

For `GetNextOccurrence` I wrap the difference into 0 to 6 the same way the current code does. I then build the candidate from today's date at the chosen hour and minute and add `diff` days. Adding days to a `DateTime`, instead of building the date from year, month and day fields, handles month and year ends for free. After that, if the candidate is not after now, it moves one week on. That can only happen when `diff` is zero, because any positive `diff` puts the candidate at least a day ahead. In the Wednesday example the candidate is Wednesday 10:30, which is before 15:00, so the stored run becomes 10:30 the next Wednesday. A draw of Monday from a Wednesday still gives 5 days ahead, as the current comment's example says. Equality counts as past. A slot exactly equal to now is pushed a week, which I prefer to storing a time that is due the instant it is written.

For `AdvanceToFutureWeek` I could loop and add seven days until the time passes now. A stored value far in the past would make that loop run many times for no reason, so I use arithmetic instead. First I add one week, as today. If the result is still not after now, I count how many whole weeks separate it from now using ticks, add one, and add that many weeks. In the 20-day example, the first week brings it to 13 days before now. Thirteen days divided by seven is 1, plus 1 gives 2, and two more weeks land it one day after now, on the same weekday and time. If the previous run was on time, or if the stored value is already in the future, the first week is enough. The result is then identical to the present behaviour, so the normal path is unchanged. If the first step lands exactly on now, it gives 0 plus 1 weeks, so the result is one week later.

Some things stay as they are. A zero timestamp is still left untouched, because the `else if` guard keeps its condition. The trigger is still written back through `_dataAccess.UpdateNextTriggerTime` in every case where one was found. The value is still stored with `ToUnixTimeStamp`, so saved data and the data access layer see the same format. The random ranges do not change: days 0 to 5, hours 9 to 21, minutes 1 to 58. The request object still receives the drawn `DayOfWeek` and `TimeOfTheDay`. Exceptions still fall into the existing catch and are logged with the same message.

One thing to check is the `Kind` of the `DateTime` that `ConvertToSystemDateTimeFromUnixTimeStamp` returns. I compare it with local `DateTime.Now`, and `DateTime` comparison ignores `Kind`. It probably returns local time, since the same helpers round-trip the value the registration branch builds from local parts. If it returned UTC, the "after now" check would be off by the UTC offset. That would still be far better than the present behaviour, but worth confirming.

Daylight saving is not a new concern. `AddDays` on a `DateTime` keeps the wall-clock time, just as the present single `AddDays(7)` does. The schedule stays at the same local hour and minute across a change, and I am only adding more whole weeks in the same way.

Several comments become false and need fixing. The file header says the rule stores the next date on or after today and moves the stored time on by seven days. The inline comment on `diff` says a zero diff means today even if the time has passed. The advance branch comment says the value moves exactly one week on. Each of these needs to describe the new rule instead.

Tests should pin these cases with fixed instants passed to the two helpers. A same-day slot whose time has passed should move to next week. A same-day slot still ahead should stay today. A slot exactly equal to now should move to next week. A past weekday should wrap forward, as in the Monday-from-Wednesday case giving 5 days. A previous run on time should advance by exactly seven days. A previous run 20 days back should land one day after now with the same weekday and time. A previous run whose first step lands exactly on now should end up one week after now.

@@ -1,8 +1,8 @@
 /*
  * Computes the next run of a weekly schedule whose weekday and time are picked at random. On
  * registration it picks a weekday, hour and minute, writes them back into the request and stores
- * the next date on or after today with that weekday. Without a request it moves the stored time on
- * by seven days.
+ * the first moment after now with that weekday and time. Without a request it moves the stored
+ * time on by whole weeks, at least one, until it lies after now.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(RunEveryTimeAfterRandomWeekIntervalRule));
 
         /// <summary>
+        /// Length of one schedule period in days.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// Constructor for RunEveryTimeAfterRandomWeekIntervalRule
         /// </summary>
         /// <param name="dataAccess"></param>
@@ -56,6 +61,9 @@
                 var nextTrigger = _dataAccess.GetScheduleTriggerCriteria().FirstOrDefault(x => x.EventName == eventName);
                 if (nextTrigger != null)
                 {
+                    // One snapshot of the clock is used throughout, so the date parts and the
+                    // weekday cannot come from different days around midnight.
+                    var now = DateTime.Now;
                     // A request means a new registration, so a fresh random slot is drawn; a null
                     // request means advancing an existing schedule.
                     if (registerRequest is not null)
@@ -70,30 +78,21 @@
                         // The chosen weekday and time are written into the caller's request
                         // object, so the caller can see the slot that was picked.
                         registerRequest.DayOfWeek = (DayOfWeek)day;
-                        registerRequest.TimeOfTheDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, min, 00);
-                        // For example, if the chosen day is Monday (1) and today is Wednesday (3),
-                        // diff is -2 and the run falls 5 days ahead. A diff of 0 means today, even
-                        // if the chosen time has already passed.
-                        int diff = registerRequest.DayOfWeek - DateTime.Now.DayOfWeek;
-                        DateTime nextDate;
-                        if (diff >= 0)
-                        {
-                            nextDate = DateTime.Now.AddDays(diff);
-                        }
-                        else
-                        {
-                            nextDate = DateTime.Now.AddDays(7 + diff);
-                        }
-                        // The date part comes from nextDate and the time part from the chosen
-                        // time, and the result is stored as a Unix timestamp.
-                        nextTrigger.NextTriggerTime = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, registerRequest.TimeOfTheDay.Hour,
-                            registerRequest.TimeOfTheDay.Minute, registerRequest.TimeOfTheDay.Second).ToUnixTimeStamp();
+                        registerRequest.TimeOfTheDay = new DateTime(now.Year, now.Month, now.Day, hour, min, 00);
+                        // The run lands on the first moment after now with the chosen weekday and
+                        // time. For example, Monday chosen on a Wednesday falls 5 days ahead, and a
+                        // slot for today whose time has already passed moves to next week.
+                        var nextDate = GetNextOccurrence(registerRequest.DayOfWeek, hour, min, now);
+                        // The result is stored as a Unix timestamp.
+                        nextTrigger.NextTriggerTime = nextDate.ToUnixTimeStamp();
                     }
                     else if (nextTrigger.NextTriggerTime != 0)
                     {
                         // A zero timestamp means no time is set, so it is left as zero; any other
-                        // stored value moves exactly one week on.
-                        nextTrigger.NextTriggerTime = nextTrigger.NextTriggerTime.ConvertToSystemDateTimeFromUnixTimeStamp().AddDays(7).ToUnixTimeStamp();
+                        // stored value moves on by at least one week, and by as many whole weeks
+                        // as it takes to lie after now, so missed runs are not replayed.
+                        var previous = nextTrigger.NextTriggerTime.ConvertToSystemDateTimeFromUnixTimeStamp();
+                        nextTrigger.NextTriggerTime = AdvanceToFutureWeek(previous, now).ToUnixTimeStamp();
                     }
                     // The trigger is written back even when neither branch changed it.
                     _dataAccess.UpdateNextTriggerTime(nextTrigger);
@@ -104,5 +103,41 @@
                 this.Logger.Error("Error occurred while updating next time for " + eventName + " : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="now"/> that falls on the given
+        /// weekday at the given hour and minute, with seconds at zero.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DayOfWeek day, int hour, int minute, DateTime now)
+        {
+            int diff = day - now.DayOfWeek;
+            if (diff < 0)
+            {
+                diff += DaysInWeek;
+            }
+            var candidate = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).AddDays(diff);
+            // Only possible when the weekday is today and the chosen time has already passed.
+            if (candidate <= now)
+            {
+                candidate = candidate.AddDays(DaysInWeek);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves a previous run on by whole weeks, at least one, until it lies strictly after
+        /// <paramref name="now"/>, so the weekday and time of day stay as they were.
+        /// </summary>
+        private static DateTime AdvanceToFutureWeek(DateTime previous, DateTime now)
+        {
+            var next = previous.AddDays(DaysInWeek);
+            if (next <= now)
+            {
+                var week = TimeSpan.FromDays(DaysInWeek);
+                long weeksBehind = (now - next).Ticks / week.Ticks + 1;
+                next = next.AddDays(DaysInWeek * weeksBehind);
+            }
+            return next;
+        }
     }
 }
